Looking up a section-form follows different rules depending on the method called. A single lookup treats an id of zero or below as not found without querying, yet the set lookups send the same ids to the repository, and null or blank codes go there too. The not-found rule is also written out separately in six methods, so it can drift further. Make all by-id, by-ids and by-code lookups, in all three shapes, follow one shared rule: unusable ids and codes never reach the repository and count as missing. Valid lookups, signatures and the 404 behaviour must stay as they are.

The service answers the same question in three shapes, plain, full view and base view, and three kinds of key lead to a record: one id, a list of ids, or a code. What counts as a usable key should depend on the kind of key and never on the shape. At present nothing in the code holds that rule, because each method spells out its own version.

The by-id methods are the strictest. GetById, GetFullById and GetBaseById only call the repository when id > 0, and otherwise take null. They then throw an ApiException with NotFound if the record is null and nullable is false. So GetById(0) gives a 404 and GetById(0, true) gives null, with no query in either case.

The set methods look only at the size of the list. With ids holding 0 and 12, ids.Count is 2, so the whole list goes to the repository, including the 0 that GetById refuses to send. A list holding only -1 also causes a query, although the single lookup already treats that id as unable to match anything. What the repository does with such ids has to be checked there, but this service should not depend on the answer.

The by-code methods check nothing. GetByCode with an empty string or a null passes it on and lets whatever comes back decide between 404 and null. The comment there even points out the contrast with the by-id methods. A blank code cannot name a section-form any more than id 0 can, so the two kinds of key deserve the same treatment.

Behind this sits the repetition. The check that turns a null record into a 404 appears six times with identical text, and the id > 0 condition appears three times. Patching only the set and code methods would close today's gaps but add six more copies of a condition, which is how the methods came to differ in the first place. I prefer to write each rule once and let the public methods state only which repository call belongs to their shape.

I settle on one private helper per kind of key, FindById, FindSetByIds and FindByCode, plus a small OrNotFound that the two single-record helpers share. Each is generic over the shape and receives the repository call as a delegate. The delegate matters because each shape goes through a differently named repository method with its own type argument. Passing the call in keeps those calls exactly as they are, with the concrete type in place, so I need no assumptions about generic constraints on the repository.

One broader alternative is a single helper that takes a boolean saying whether the key is usable. It would be shorter, but every public method would then have to compute that boolean, and the rule would be scattered again. Separate helpers for ids and codes keep the conditions out of the nine methods entirely.

For the sets I filter with ids.FindAll(id => id > 0). It returns a new list, so the caller's list is not modified, and it keeps the order of the remaining ids. I deliberately leave duplicates alone. Whether the repository answers a repeated id once or twice is not something I can settle from here, and collapsing them might change a result someone relies on. The old remark that duplicates are passed on therefore stays true and moves to the helper.

With 0 and 12, the new code sends a list holding only 12. With only -1, the filtered list is empty and the method returns a new empty list without a query, just as an empty input does today. With 7 and 12, the repository receives the same two ids in the same order as now. A null list still fails with a NullReferenceException, now raised on FindAll instead of Count, and I update the comment to say so.

For codes I use string.IsNullOrWhiteSpace. GetByCode("") then throws the 404 directly, and GetByCode("", true) returns null, both without touching the repository. A code with content is forwarded exactly as received. I do not trim it, since spaces around a real code may or may not be significant, and trimming would alter which record is found.

That is one part a caller could notice: if the repository raises an error for a blank code, or even returns something for it, the caller now gets the ordinary not-found outcome instead. This is what the request asks for. Errors raised during a real query still propagate whatever nullable says, because the helpers catch nothing, and the comment in GetById that says so remains.

The public methods stay async and await the helper, with unchanged names, parameters and return types. The lambdas are async and await the repository call, which avoids nullability complaints about converting one Task type to another. The helpers are constrained to class so that TShape? means a nullable reference and the comparison with null reads the same as before. They are private and static, since they need no state from the service.

Several comments have to follow. The remarks about codes passing unchecked and about set ids going on as given would become false, so they go, and the rule is described at the helpers. The class summary gains a sentence on unusable keys, because that is now a property of the whole service. The French documentation above each method still holds and needs nothing.

Tests should pin the rule per kind of key and per shape. For ids 0 and -1, and for a null, empty or whitespace code, each single lookup should throw NotFound by default, return null when nullable is true, and leave the repository uncalled. For sets, a mixed list should reach the repository with only its positive ids, in order and with repeats kept, and a list without any positive id should give an empty list and no call. One case per method with a valid key should confirm that the matching repository method is used, since a swapped delegate is the likeliest slip in this kind of rewrite.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Reads form-section records through the shared repository under the "section-form" key, in
     /// three shapes: plain, full view and base view. Every by-id and by-code lookup throws a 404
-    /// ApiException when nothing is found, unless the caller passes nullable = true.
+    /// ApiException when nothing is found, unless the caller passes nullable = true. Ids of zero or
+    /// below and blank codes cannot identify a section-form: whatever the shape, they are treated
+    /// as missing and never reach the repository.
     /// </summary>
     public class SectionFormService(
         ILogger<SectionFormService> logger,
@@ -58,18 +60,12 @@
         /// <exception cref="ApiException"></exception>
         public async Task<GenSectionFormObject?> GetById(int id, bool nullable = false)
         {
-            // An id of zero or below never reaches the repository and counts as not found. So
-            // GetById(0) throws 404, and GetById(0, true) returns null without a query.
-            GenSectionFormObject? oSectionForm = id > 0 ? (await _dataBaseRepository.GetById<GenSectionFormObject>("section-form", id)) : null;
-
             // nullable only turns the not-found case into a null return. Errors raised inside the
             // repository call still propagate.
-            if (oSectionForm == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return oSectionForm;
+            return await FindById<GenSectionFormObject>(
+                id,
+                nullable,
+                async validId => await _dataBaseRepository.GetById<GenSectionFormObject>("section-form", validId));
         }
 
         /// <summary>
@@ -80,16 +76,11 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewGenSectionFormObject?> GetFullById(int id, bool nullable = false)
         {
-            // Same guard as GetById: non-positive ids skip the full-view query and are treated as
-            // missing.
-            ViewGenSectionFormObject? oSectionForm = id > 0 ? (await _dataBaseRepository.GetFullById<ViewGenSectionFormObject>("section-form", id)) : null;
-
-            if (oSectionForm == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return oSectionForm;
+            // Same rule as GetById, applied to the full view.
+            return await FindById<ViewGenSectionFormObject>(
+                id,
+                nullable,
+                async validId => await _dataBaseRepository.GetFullById<ViewGenSectionFormObject>("section-form", validId));
         }
 
         /// <summary>
@@ -100,16 +91,11 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewGenSectionFormBaseObject?> GetBaseById(int id, bool nullable = false)
         {
-            // Same guard as GetById: non-positive ids skip the base-view query and are treated as
-            // missing.
-            ViewGenSectionFormBaseObject? oSectionForm = id > 0 ? (await _dataBaseRepository.GetBaseById<ViewGenSectionFormBaseObject>("section-form", id)) : null;
-
-            if (oSectionForm == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return oSectionForm;
+            // Same rule as GetById, applied to the base view.
+            return await FindById<ViewGenSectionFormBaseObject>(
+                id,
+                nullable,
+                async validId => await _dataBaseRepository.GetBaseById<ViewGenSectionFormBaseObject>("section-form", validId));
         }
 
         /// <summary>
@@ -119,12 +105,10 @@
         /// <returns>Liste des section-form.</returns>
         public async Task<List<GenSectionFormObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list returns a new empty list without a repository call. A null list throws
-            // NullReferenceException on Count. Duplicate or non-positive ids are passed on
-            // unchanged.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetSetByIds<GenSectionFormObject>("section-form", ids) :
-                new List<GenSectionFormObject>();
+            // Ids that GetById would treat as missing are left out of the query.
+            return await FindSetByIds<GenSectionFormObject>(
+                ids,
+                async validIds => await _dataBaseRepository.GetSetByIds<GenSectionFormObject>("section-form", validIds));
         }
 
         /// <summary>
@@ -134,11 +118,10 @@
         /// <returns>Liste des section-form.</returns>
         public async Task<List<ViewGenSectionFormObject>> GetFullSetByIds(List<int> ids)
         {
-            // Empty input gives an empty list and no query. The ids go to the full-view lookup as
-            // given.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetFullSetByIds<ViewGenSectionFormObject>("section-form", ids) :
-                new List<ViewGenSectionFormObject>();
+            // Same rule as GetSetByIds, applied to the full view.
+            return await FindSetByIds<ViewGenSectionFormObject>(
+                ids,
+                async validIds => await _dataBaseRepository.GetFullSetByIds<ViewGenSectionFormObject>("section-form", validIds));
         }
 
         /// <summary>
@@ -148,11 +131,10 @@
         /// <returns>Liste des section-form.</returns>
         public async Task<List<ViewGenSectionFormBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Empty input gives an empty list and no query. The ids go to the base-view lookup as
-            // given.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetBaseSetByIds<ViewGenSectionFormBaseObject>("section-form", ids) :
-                new List<ViewGenSectionFormBaseObject>();
+            // Same rule as GetSetByIds, applied to the base view.
+            return await FindSetByIds<ViewGenSectionFormBaseObject>(
+                ids,
+                async validIds => await _dataBaseRepository.GetBaseSetByIds<ViewGenSectionFormBaseObject>("section-form", validIds));
         }
 
         /// <summary>
@@ -163,16 +145,11 @@
         /// <exception cref="ApiException"></exception>
         public async Task<GenSectionFormObject?> GetByCode(string code, bool nullable = false)
         {
-            // Unlike the by-id methods, the code is not checked here: null or empty codes go
-            // straight to the repository, and whatever it returns decides between 404 and null.
-            GenSectionFormObject? oSectionForm = await _dataBaseRepository.GetByCode<GenSectionFormObject>("section-form", code);
-
-            if (oSectionForm == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return oSectionForm;
+            // A blank code is to this method what a non-positive id is to GetById.
+            return await FindByCode<GenSectionFormObject>(
+                code,
+                nullable,
+                async validCode => await _dataBaseRepository.GetByCode<GenSectionFormObject>("section-form", validCode));
         }
 
         /// <summary>
@@ -183,16 +160,11 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewGenSectionFormObject?> GetFullByCode(string code, bool nullable = false)
         {
-            // The code is passed unchecked to the full-view lookup. A null result throws 404
-            // unless nullable is set.
-            ViewGenSectionFormObject? oSectionForm = await _dataBaseRepository.GetFullByCode<ViewGenSectionFormObject>("section-form", code);
-
-            if (oSectionForm == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return oSectionForm;
+            // Same rule as GetByCode, applied to the full view.
+            return await FindByCode<ViewGenSectionFormObject>(
+                code,
+                nullable,
+                async validCode => await _dataBaseRepository.GetFullByCode<ViewGenSectionFormObject>("section-form", validCode));
         }
 
         /// <summary>
@@ -203,16 +175,11 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewGenSectionFormBaseObject?> GetBaseByCode(string code, bool nullable = false)
         {
-            // The code is passed unchecked to the base-view lookup. A null result throws 404
-            // unless nullable is set.
-            ViewGenSectionFormBaseObject? oSectionForm = await _dataBaseRepository.GetBaseByCode<ViewGenSectionFormBaseObject>("section-form", code);
-
-            if (oSectionForm == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return oSectionForm;
+            // Same rule as GetByCode, applied to the base view.
+            return await FindByCode<ViewGenSectionFormBaseObject>(
+                code,
+                nullable,
+                async validCode => await _dataBaseRepository.GetBaseByCode<ViewGenSectionFormBaseObject>("section-form", validCode));
         }
 
         /// <summary>
@@ -260,5 +227,65 @@
         }
 
         #endregion Functions
+
+        #region Lookup rules
+
+        /// <summary>
+        /// Runs a single lookup by id in the shape chosen by the caller. An id of zero or below
+        /// skips the query and counts as not found.
+        /// </summary>
+        private static async Task<TShape?> FindById<TShape>(int id, bool nullable, Func<int, Task<TShape?>> query)
+            where TShape : class
+        {
+            TShape? oSectionForm = id > 0 ? await query(id) : null;
+
+            return OrNotFound(oSectionForm, nullable);
+        }
+
+        /// <summary>
+        /// Runs a single lookup by code in the shape chosen by the caller. A null, empty or
+        /// whitespace code skips the query and counts as not found. Any other code is forwarded
+        /// untrimmed.
+        /// </summary>
+        private static async Task<TShape?> FindByCode<TShape>(string code, bool nullable, Func<string, Task<TShape?>> query)
+            where TShape : class
+        {
+            TShape? oSectionForm = string.IsNullOrWhiteSpace(code) ? null : await query(code);
+
+            return OrNotFound(oSectionForm, nullable);
+        }
+
+        /// <summary>
+        /// Runs a set lookup in the shape chosen by the caller, with the positive ids only. Their
+        /// order and any duplicates are kept, and the caller's list is not modified.
+        /// </summary>
+        private static async Task<List<TShape>> FindSetByIds<TShape>(List<int> ids, Func<List<int>, Task<List<TShape>>> query)
+            where TShape : class
+        {
+            // A null list throws NullReferenceException here.
+            List<int> validIds = ids.FindAll(id => id > 0);
+
+            // With no id left to look up, a new empty list is returned without a query.
+            return validIds.Count > 0 ?
+                await query(validIds) :
+                new List<TShape>();
+        }
+
+        /// <summary>
+        /// Decides what a missing section-form means: null when the caller accepts it, otherwise a
+        /// 404 ApiException.
+        /// </summary>
+        private static TShape? OrNotFound<TShape>(TShape? oSectionForm, bool nullable)
+            where TShape : class
+        {
+            if (oSectionForm == null && !nullable)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            return oSectionForm;
+        }
+
+        #endregion Lookup rules
     }
 }
